The time encoder has copy buttons for an OLE Automation date and a SQL Server datetime, but pressing Calculate never fills those two results. The labels keep whatever text they were given at design time, and the copy buttons copy that text, so neither format can be produced from a chosen time. The encode report also leaves both out. The two results should be worked out from the picker like the other formats. They should follow the byte order and GREP choices, show "Out of range" where the format cannot hold the time, and appear in the report.

The calculate handler reads dtpEncode.Value and turns it into FILETIME, FAT, time_t, HFS and Java counts. It writes each through showEncoded, which sets the text and colours the label good or bad. Further down there are btnFTEOLECopy_Click and btnFTESQLCopy_Click, which copy lblFTEOLEResult and lblFTESQLResult. Nothing in the calculation ever touches those two labels. The form offers two formats it never encodes, and a user who copies them gets stale designer text instead of bytes. That is the gap to close. The report builder walks a fixed array of caption and result labels, so it omits both as well.

For the OLE Automation date I want the eight bytes of the double that DateTime.ToOADate returns, turned into a long with BitConverter.DoubleToInt64Bits and passed through encodeBytes with a count of 8. ToOADate already handles the odd OLE convention for dates before 30 Dec 1899, where the whole part is negative and the fraction still counts forward. I would rather rely on it than reproduce that rule by hand next to countSince. ToOADate throws for dates before year 100, so I guard on dt.Year >= 100 and only call it when that holds. The picker probably cannot go that low anyway, but an exception out of a click handler is worse than one comparison.

SQL Server datetime is two four-byte integers: a signed day count from 1 Jan 1900, and the ticks of 1/300 s since midnight. I build it as one 64-bit value with the days in the high half and the ticks in the low half, then hand it to encodeBytes with 8. Big Endian then gives the days first and the ticks second, which is how the value reads as binary. Little Endian gives the tick half first, each half least significant byte first, which matches how the halves are laid out when stored. This reuses the existing byte-order and GREP switches with no special case. Splitting the value into two separately formatted halves would need joining logic that only the FILETIME text result uses.

The day count comes from countSince with TicksPerDay against new DateTime(1900, 1, 1). It rounds down, so for a time in 1800 it yields the negative count of the day the time falls in. Because days is a long, shifting a negative value left by 32 fills the high half with the right two's-complement bits. The tick count is non-negative and below 2^32, so OR-ing it in cannot disturb them. For the ticks I multiply dt.TimeOfDay.Ticks by 300 before dividing by TimeSpan.TicksPerSecond. Using TicksPerSecond / 300 as a unit in countSince would truncate to 33333 and drift across the day. The product stays far inside a long, since a day is 864 billion ticks. Like every other result here it rounds down rather than to SQL Server's nearest 1/300 s, which keeps the encoder consistent with itself.

The range rule for SQL datetime is a year of at least 1753. The top of the type is 9999-12-31, which DateTime cannot pass, so one comparison is enough. The picker most likely starts at 1753 itself, but the check states the format's limit rather than the control's.

For an example, take 1 Jan 2000 12:00:00. The day count from 1900 is 36524, 0x8EAC. The ticks are 43200 × 300 = 12960000, 0xC5C100. Big Endian shows 00 00 8E AC 00 C5 C1 00, and Little Endian shows 00 C1 C5 00 AC 8E 00 00. The OLE value for the same time is 36526.5, whose double bits are 0x40E1D5D000000000, so Big Endian shows 40 E1 D5 D0 00 00 00 00. Today both labels keep their designer text for this input.

The comment at the top of the handler says which formats count from epochs and which pack wall time. Both new formats carry the picker's wall time with no zone, so I extend that comment rather than leave it incomplete. Its claim that no zone is applied still holds. The decoder probably reads these two formats the same way, but that still has to be checked against its OLE and SQL paths.

In the report I only have the result labels in hand. I append two more caption-and-result lines after the loop, with plain captions, instead of guessing at caption label fields. The existing rows and their order stay as they are. The report already runs the calculation first, so the new lines match the picker.

The new showEncoded calls go after the Java line, so the earlier labels are filled in the same order as before. Each uses its own range flag. For OLE, the value passed when out of range is zero, but showEncoded replaces the text with "Out of range" then. The SQL value can always be computed, so it needs no such fallback.

A test should drive the form to 1 Jan 2000 12:00:00 and assert both byte strings in each byte order. It should also assert the \x form with GREP on. A date in 1800 should give a negative SQL day count, with the high half reading FF FF in its top bytes. The report's results text should end with the two new lines.

@@ -8,8 +8,8 @@
 		void btnFTECalc_Click(object sender, EventArgs e)
 		{
 			// The picker's value is encoded as it stands: the UTC formats count from the decoder's
-			// epochs and the FAT formats pack its wall time as dtFromFAT unpacks it, so no zone is
-			// applied anywhere here.
+			// epochs, the FAT formats pack its wall time as dtFromFAT unpacks it, and the OLE and
+			// SQL Server dates carry that same wall time, so no zone is applied anywhere here.
 			DateTime dt = dtpEncode.Value;
 			long lFiletime = countSince(dt, dtFiletimeEpoch, 1);
 			long lSeconds = countSince(dt, dtUnixEpoch, TimeSpan.TicksPerSecond);
@@ -21,6 +21,12 @@
 			long lFATDate = ((dt.Year - iFATBaseYear) << 9) | (dt.Month << 5) | dt.Day;
 			long lFATms = dt.Second % 2 * 100 + dt.Millisecond / 10;
 			bool bFATok = dt.Year >= iFATBaseYear && dt.Year <= iFATBaseYear + 127;
+			// An OLE date is a double of days from 30 Dec 1899; ToOADate throws before year 100.
+			bool bOLEok = dt.Year >= 100;
+			long lOLE = bOLEok ? BitConverter.DoubleToInt64Bits(dt.ToOADate()) : 0;
+			// A SQL Server datetime cannot go below 1 Jan 1753; its top is DateTime's own.
+			bool bSQLok = dt.Year >= 1753;
+			long lSQL = sqlDateTime(dt);
 
 			showEncoded(lblFTEFiletimeResult, true, encodeBytes(lFiletime, 8));
 			showEncoded(lblFTEFiletimeTextResult, true, (lFiletime & 0xFFFFFFFF).ToString("X8") + ":" + (lFiletime >> 32).ToString("X8"));
@@ -36,6 +42,8 @@
 			showEncoded(lblFTETimeTDaysResult, true, countSince(dt, dtUnixEpoch, TimeSpan.TicksPerDay).ToString());
 			showEncoded(lblFTEHFSResult, lHFS >= 0 && lHFS <= uint.MaxValue, encodeBytes(lHFS, 4));
 			showEncoded(lblFTEJavaResult, true, encodeBytes(lMillis, 8));
+			showEncoded(lblFTEOLEResult, bOLEok, encodeBytes(lOLE, 8));
+			showEncoded(lblFTESQLResult, bSQLok, encodeBytes(lSQL, 8));
 		}
 
 		/// <summary>
@@ -45,6 +53,17 @@
 		long countSince(DateTime dt, DateTime epoch, long ticksPerUnit) {
 			long ticks = (dt - epoch).Ticks;
 			return ticks / ticksPerUnit - (ticks % ticksPerUnit < 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// A SQL Server datetime as one value: the signed day count from 1 Jan 1900 in the high
+		/// four bytes and the 1/300 s ticks since midnight in the low four, so Big Endian gives
+		/// the date half first and Little Endian the time half first. Ticks are rounded down.
+		/// </summary>
+		long sqlDateTime(DateTime dt) {
+			long lDays = countSince(dt, new DateTime(1900, 1, 1), TimeSpan.TicksPerDay);
+			long lTicks = dt.TimeOfDay.Ticks * 300 / TimeSpan.TicksPerSecond;
+			return lDays << 32 | lTicks;
 		}
 
 		/// <summary>
@@ -94,6 +113,8 @@
 			for (int i = 0; i < results.Length; i += 2) {
 				reportText[1, 1] += results[i].Text + "\t" + results[i + 1].Text + "\r";
 			}
+			reportText[1, 1] += "OLE Automation date\t" + lblFTEOLEResult.Text + "\r";
+			reportText[1, 1] += "SQL Server datetime\t" + lblFTESQLResult.Text + "\r";
 		}
 
 		void btnFTEFiletimeCopy_Click(object sender, EventArgs e)
